A town pet picks its next random action with equal chance every time, so moving to a destination, staying put and wandering each get one third of the decisions. There is no way to make one pet lazy and another restless, or to keep a pet from wandering at all. Let each pet have its own adjustable likelihood for the three actions, including turning an action off. Pets that nobody tunes must keep the even split they have today. If every action is turned off, the pet should simply stay where it is.

RandAction decides what the pet does next with a single call, UnityEngine.Random.Range(0, (int)ActionType.ActionType_Max). On ints the upper bound is exclusive, so the call returns 0, 1 or 2, which are Move, Stay and RandomMove in enum order. Each has a chance of one third, and nothing on the component can change that. A designer who wants a sleepy pet beside a lively one has to alter the code, and the alteration would then apply to every pet.

What I want is a relative weight per action, held on the component itself. Public float fields suit this, because the class already exposes lastactioname as a public field and Unity shows such fields in the inspector. WorldManager adds this component at run time and then assigns DestinationList and NavAgent, so it can set a weight in the same place if it ever needs to. With every weight starting at 1, a caller that sets nothing still gets the even split. The same should hold for any prefab saved without these fields, since Unity normally keeps the initialiser value for a field that is missing from the saved data.

I considered repeating entries in a list and drawing an index from it, so that Stay listed twice becomes twice as likely. That keeps the integer draw but makes fine ratios clumsy and hides the intent. Percentages that must add up to 100 are worse, because changing one forces a change to the others. Relative weights have neither problem: only the ratios matter, so 1, 1, 1 and 5, 5, 5 mean the same thing.

The draw becomes a float roll between zero and the sum of the weights, followed by a walk through the actions that subtracts each weight until the roll falls inside one. I put this in its own method, PickAction, so that the polling loop in RandAction still reads as wait, pick, break. It returns an int because the local type is an int and StartAction takes one. The weights are read on every decision, so a value changed while the pet is running counts from the next pick onwards.

One detail needs care. The float form of Random.Range includes its upper bound, unlike the int form. A roll equal to the total would run past the last action, and a plain fall-through to RandomMove would then choose it even when its weight is zero. So the walk skips actions without a positive weight and remembers the last one it accepted, which makes that rare roll land on an action that is actually enabled. Negative weights are treated as zero, both in the sum and in the walk. When the sum is zero there is nothing to choose from, and Stay is the sensible answer, since the pet then does nothing conspicuous.

Some values make this concrete. With weights 1, 1, 1 the total is 3: a roll of 0.4 gives Move, 1.7 leaves 0.7 after Move and gives Stay, and 2.5 leaves 0.5 after both and gives RandomMove, so each still gets a third. With 1, 3, 0 the total is 4: a roll of 0.5 gives Move, 2.5 leaves 1.5 and gives Stay, and exactly 4 also gives Stay because RandomMove is skipped. The present line gives RandomMove a third of the picks in both situations, as it has no notion of weights.

The comment on the enum has to change too, because it describes ActionType_Max as the bound of the Random.Range call in RandAction. It now sizes the weight array and bounds the walk. It remains true that only the three values before it are picked and that feeding and escaping are reached by other paths. The weights therefore govern shares of random decisions, not shares of time, since the actions probably last for different lengths.

A test should pin down four things: default weights give roughly equal counts over many picks, a zero or negative weight is never picked while another is positive, weights of 1, 3, 0 give Stay about three times as often as Move, and all zeros always give Stay. Since PickAction is private, such a test probably has to observe lastactioname, or go through reflection.

@@ -14,9 +14,9 @@
 public class PetMoveInTown : MonoBehaviour
 {
     /// <summary>
-    /// ActionType_Max is the exclusive upper bound for Random.Range in RandAction, so only the
-    /// three values before it are ever picked; the feed and escape actions are reached by other
-    /// paths.
+    /// ActionType_Max is the number of random actions and sizes the weight table in PickAction, so
+    /// only the three values before it are ever picked; the feed and escape actions are reached by
+    /// other paths.
     /// </summary>
     enum ActionType
     {
@@ -105,6 +105,13 @@
     /// </summary>
     public string lastactioname;
     /// <summary>
+    /// Relative chances of the three random actions, read on every decision. Only the ratios
+    /// matter; zero or less turns an action off, and with all three off the pet stays.
+    /// </summary>
+    public float            MoveWeight = 1.0f;
+    public float            StayWeight = 1.0f;
+    public float            RandomMoveWeight = 1.0f;
+    /// <summary>
     /// Set while a feed approach or meal is running and cleared when RandAction starts again;
     /// FeedEmpty acts only while it is set.
     /// </summary>
@@ -162,8 +169,8 @@
                 continue;
             }
 
-            // Range(0, 3) on ints returns 0, 1 or 2, that is Move, Stay or RandomMove.
-            type = UnityEngine.Random.Range(0, (int)ActionType.ActionType_Max);
+            // Move, Stay or RandomMove, in proportion to their weights.
+            type = PickAction();
             break;
         }
 
@@ -172,6 +179,36 @@
         m_navAgent.updateRotation = true;
         m_navAgent.updatePosition = true;
         StartAction(type);
+    }
+
+    int PickAction()
+    {
+        float[] weights = new float[(int)ActionType.ActionType_Max];
+        weights[(int)ActionType.ActionType_Move] = MoveWeight;
+        weights[(int)ActionType.ActionType_Stay] = StayWeight;
+        weights[(int)ActionType.ActionType_RadomMove] = RandomMoveWeight;
+
+        float total = 0.0f;
+        for (int i = 0; i < weights.Length; i++)
+            total += Mathf.Max(0.0f, weights[i]);
+
+        int picked = (int)ActionType.ActionType_Stay;
+        if (total <= 0.0f)
+            return picked;
+
+        // Range on floats can return total itself; the last enabled action is kept in that case.
+        float roll = UnityEngine.Random.Range(0.0f, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0.0f)
+                continue;
+
+            picked = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+        return picked;
     }
 
     void StartAction( int type)
